When the LevelOne scene loads, three things that belong to the boss encounter are already on screen. These are the flashing "WARNING" text, the arrow indicator and the boss itself, whose health bar is a child of the boss. A fresh level therefore opens with the boss warning flashing, an arrow pointing at nothing, and the boss already sitting in the play field before the run has started.

The level should start with these hidden. The spawner should be the only thing that shows them, when the boss phase actually begins.

The LevelOne builder creates the warning text as a `Text` whose content is set to "WARNING". It stores the text's game object in `spawner.warningText` and adds a `FlashingText` component to it. Right after that it creates the arrow indicator as an `Image` and stores its object in `spawner.arrowIndicator`. A few lines further on it builds the boss at (0, 3) with a `Rigidbody2D`, a `Collider2D` and the `Boss` script. The boss's health bar is a child object named "BossHealth", and the finished boss is handed to `spawner.boss`. None of these objects is ever deactivated, so all of them start active.

These objects are handed to the `ObjectSpawner` as references. That only makes sense if the spawner turns them on when the boss phase arrives. The spawner probably sets them active at that point rather than creating them, which is why the scene passes them in. Because they start active, the player sees them from the first frame. `FlashingText` flashes the warning before there is anything to warn about. The arrow shows with no target. The boss is live in the arena with its collider and body, and probably starts its own behaviour too, which likely includes firing from the `bossBullet` pool.

So the fault is in the scene's initial state, not in the scripts. The fix belongs here. The spawner receives ready-made objects, and the scene decides how they look at load. I plan to deactivate the warning text and the arrow indicator right after each is created and assigned. I will also deactivate the boss right after it is handed to the spawner.

I considered hiding the boss by parenting it under the inactive "Prefabs" holder, the way pooled templates are kept out of the scene. That would be wrong. The boss is a real scene object, not a template. If the spawner later called `SetActive(true)` on it, it would stay invisible under an inactive parent. Deactivating the boss itself keeps the spawner's reference valid, and one `SetActive(true)` brings it back. I also considered making `Boss` or `ObjectSpawner` hide these objects in their own start-up code. That would spread the initial layout of the scene across scripts, and it would still show them for at least a frame.

The health bar needs no separate call. "BossHealth" is a child of the boss and its fill image is a child of "BossHealth", so hiding the boss hides them in the hierarchy. When the boss is shown again, the bar comes back with it, and `bossScript.health` and `bossScript.healthFill` still point at the same objects. For the warning, I deactivate the object after `FlashingText` is added, so the component stays attached and starts flashing once it is enabled. The warning's text content stays "WARNING".

There is one thing I still have to check. `Boss` and `FlashingText` probably do their setup in `Start` or `OnEnable`, and on an inactive object that setup waits until the object is shown. That is the behaviour we want. However, if `ObjectSpawner` reads some state from the boss before revealing it, that state would now be missing or late. The spawner probably only toggles the boss's active state, but that needs confirming. The boss's position is not affected: it is still placed at (0, 3), the same spot as `BossSpawnPoint`.

Here is a concrete example. Under the present lines, right after LevelOne loads, "WarningText" has `activeSelf` true and shows "WARNING". "ArrowIndicator" is active, and "Boss" is active at (0, 3) with its "BossHealth" child visible. Under the new lines, all three report `activeSelf` false right after load. "BossHealth" keeps `activeSelf` true but is inactive in the hierarchy because its parent is hidden. The tutorial dialogue is left as it is, since it is meant to greet the player at the start.

A test should load LevelOne and assert four things. The warning text, the arrow indicator and the boss are inactive. The boss's health bar is not active in the hierarchy. The spawner's `boss`, `warningText` and `arrowIndicator` references still point at those same objects. A second check can activate the boss through the spawner's reference and confirm that the health bar becomes active in the hierarchy with it.

@@ -176,7 +176,9 @@
         warning.text = "WARNING";
         spawner.warningText = warning.gameObject;
         spawner.warningText.AddComponent<FlashingText>();
+        spawner.warningText.SetActive(false);
         spawner.arrowIndicator = MakeImage("ArrowIndicator").gameObject;
+        spawner.arrowIndicator.SetActive(false);
 
         GameObject boss = Make("Boss", null, "boss", 0f, 3f);
         boss.AddComponent<Rigidbody2D>();
@@ -186,6 +188,7 @@
         bossScript.health = Make("BossHealth", boss);
         bossScript.healthFill = MakeImage("BossHealthFill", bossScript.health);
         spawner.boss = boss;
+        boss.SetActive(false);
 
         levelUIcontrol ui = Make("levelUIcontrol").AddComponent<levelUIcontrol>();
         ui.hearts = new[] { 1, 2, 3 }.Select(i => MakeImage("Heart" + i, ui.gameObject)).ToArray();
